Pages that show several character units can only delete them one at a time through the references they hold. The only wider choice wipes every unit on every page. A page needs a way to list and to remove just the units below one of its objects, leaving other pages alone.

The public unit list must also be reliable. Today, units destroyed together with their page stay listed, even when the page deletes them afterwards. A failed creation can leave a loaded unit in the scene that nothing tracks. Existing create and delete calls must keep working unchanged.

The job of this component is to create units for UI views and to know which ones exist. It does the first part well and the second part loosely. Delete takes a single CharacterAnimation, and Clear handles all units, with nothing in between. Pages that keep arrays of units, such as the PVP ones, call Delete slot by slot, so each page has to hold a complete set of references just to tidy up after itself.

The list has its own problem. Delete begins with a test of null == characterAnimation and returns at once when it is true. Unity overloads that comparison, and CharacterAnimation is almost certainly a component, so a destroyed one also compares equal to null. The comment further down says the entry is removed even when the object was already destroyed, but a unit that went away with its page never gets that far. Its entry stays in m_units.

Numbers make that concrete. Say m_units holds three entries and the page owning one of those units has been destroyed. The page's reference now tests as null, so Delete returns early and m_units still has a count of three, one of them dead. With the new lines the same call reaches RemoveDestroyedUnits inside that branch, and the count drops to two. The caller sees no other difference, because Delete returns nothing either way.

Creation leaks in the opposite direction. When the parent has no child named "CharacterAnimations", Create logs an error and returns null, but the unit has already been loaded by then. It is neither destroyed nor added to m_units, as the comment there admits. Take seq 5, a parent lacking that child and two live tracked units: today the caller gets null, the list stays at two, and a third unit is left in the scene with no one holding it.

For that same input the new code still logs the same message and returns null, and the list still ends at two. What changes is that the loaded unit is handed to Delete before the return, so it leaves the scene. I considered looking up the child before loading, which would avoid the wasted load. That would mean reordering the viewport assignment that sits just above the lookup, and a missing child is a scene mistake rather than a normal path. Destroying the unit keeps every other effect where it is.

I also want the unit tracked from the moment it is loaded, so m_units.Add moves up to directly after unitObject is obtained. At present it comes only once the parent and transform have been dealt with, and an exception in between would leave an untracked unit. Added early, such a unit is still in the list when Clear runs. In a successful call the order of entries is the same, since exactly one unit is added per call.

The main design question is how to decide which units belong to a page. One option is a dictionary from unit to the parentObject passed to Create. That gives a second collection that must agree with m_units on every path, and m_units is public, so other code could change one without the other. The hierarchy already holds the answer: Create places each unit under a child of its parent, so Transform.IsChildOf settles ownership with no extra state.

Using the hierarchy is also more useful. A page can pass one view object and get that view's units, or pass its own root and get the units of every view beneath it. With five tracked units, three below page A and two below page B, ClearView on page A's root destroys three, returns 3 and leaves two entries. Under a dictionary keyed by parentObject, the root would match nothing unless it had itself been the parent given to Create.

The flip side is that a unit moved to a different parent after creation counts as part of its new place. I think that is the right meaning, because whatever destroys that new place will take the unit with it. A unit created without a parent belongs to no view unless someone later attaches it, so Delete and Clear remain the ways to remove it.

GetUnits returns a fresh list instead of a filtered enumeration over m_units. ClearView removes entries from m_units while it walks its result, and modifying a list during foreach over that same list throws. A separate list avoids this, and callers can delete units while looping over it. When the view is null, or destroyed and therefore equal to null, the result is an empty list and ClearView returns 0. The units of a destroyed view are on their way out with it in any case.

Pruning needs a sensible moment. An Update method would check every frame for something that happens only when pages close, so I prune when the list is used: in Create once seq has passed its check, in GetUnits and thus ClearView, and in Delete when its argument is already gone. Create with a non-positive seq still returns null before touching anything. Because Destroy is deferred, a unit whose page is destroyed in the current frame still counts as alive, so its entry may survive until a later call. I say so in the comment on the helper.

Delete and ClearView both need to destroy an object and drop its entry, so that pair moves into DestroyUnit, together with the check that stops a second Destroy. Delete keeps its signature, including the shader_change parameter, because callers pass false for it explicitly. It also still destroys a live unit that is not in m_units, since removing an absent entry does nothing.

Anything reading m_units directly will notice fewer dead entries, and will see a unit there slightly earlier during creation. I keep the field's name, type and visibility, because a scene or another script may refer to it. GetUnits and ClearView are additions, so no page has to change until it wants to stop deleting slot by slot.

Tests should pin a few things down. Two parents with their own "CharacterAnimations" child should be separable, with ClearView on one leaving the other's units alive and listed, and a common root should cover both. Creating under a parent without the child should return null and, a frame later, leave no extra unit. Destroying a page, waiting a frame and calling Delete with the old reference should shrink m_units by that entry. The frame wait matters in the last two, because an assertion in the same frame would still find the objects.

@@ -2,7 +2,10 @@
  * Creates character animations for UI views and keeps track of them. One instance is reachable
  * through the static Instance. Create loads a unit, places it under the parent's
  * "CharacterAnimations" child, applies the given transform, adds an optional shadow, plays "stand"
- * and records the unit in m_units. Delete and Clear destroy units and remove them from that list.
+ * and keeps the unit in m_units from the moment it is loaded. Delete removes one unit, ClearView
+ * removes every unit below one view or page, and Clear removes all of them. GetUnits lists the
+ * units of one view or page. Units that were destroyed together with their page are dropped from
+ * m_units the next time the list is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 	//--
 
 	public GameObject m_shadow;
+	/// <summary>
+	/// Units made by Create that have not been deleted. A unit belongs to whatever object it hangs
+	/// below in the hierarchy, so no separate record of its view is kept. An entry can outlive its
+	/// unit for a while; RemoveDestroyedUnits drops such entries.
+	/// </summary>
 	public List<GameObject> m_units = new List<GameObject>();
 	private CameraAspectSetter m_cameraAspectSetter = null;
 	
@@ -43,10 +51,33 @@
 	{
 		m_this = null;
 	}
+
+	/// <summary>
+	/// Drops the entries of units that were destroyed without Delete, usually along with their page.
+	/// Destroy is deferred, so a unit whose page is destroyed in this frame is kept until a later
+	/// call.
+	/// </summary>
+	private void RemoveDestroyedUnits()
+	{
+		m_units.RemoveAll( unitObject => null == unitObject );
+	}
+
+	/// <summary>
+	/// Destroys one unit and drops its entry. Must not be called while looping over m_units.
+	/// </summary>
+	private void DestroyUnit( GameObject unitObject )
+	{
+		// A Unity object that is already destroyed tests false, so it is not destroyed twice.
+		if ( unitObject )
+			Object.Destroy( unitObject );
+
+		m_units.Remove( unitObject );
+	}
 	
 	/// <summary>
 	/// The transform and viewport defaults are all zero, so callers must pass a scale and rect, or
-	/// the unit is scaled to (0,0,0).
+	/// the unit is scaled to (0,0,0). When the parent has no "CharacterAnimations" child, the loaded
+	/// unit is destroyed again and null is returned.
 	/// </summary>
 	public CharacterAnimation Create( int seq,
 									  int promotionID,
@@ -61,6 +92,9 @@
 	{
 		// Returns null for a non-positive seq without loading anything.
 		if( seq <= 0 ) return null;
+
+		// Pages come and go with their units, so the list is tidied before it grows.
+		RemoveDestroyedUnits();
 		
 		CharacterAnimation unitBoneAni = Util.LoadCharacterAnimation( seq, promotionID, isTower );
 		if( null == unitBoneAni )
@@ -69,6 +103,8 @@
 			return null;
 		}
 		GameObject unitObject = unitBoneAni.gameObject;
+		// Tracked from here on, so Clear can still reach the unit if a later step throws.
+		m_units.Add( unitObject );
 
 
 		// parent control
@@ -85,11 +121,13 @@
 			}
 			
 			// The unit becomes a child of the direct child named "CharacterAnimations"; if that
-			// child is missing, Create returns null, and the loaded unit is not added to m_units.
+			// child is missing, the loaded unit has no place to go, so it is deleted and Create
+			// returns null.
 			Transform t = parentObject.transform.FindChild( "CharacterAnimations" );
 			if( null == t )
 			{
 				Debug.LogError( "CharacterAnimations 오브젝트를 찾을 수 없습니다" );
+				Delete( unitBoneAni );
 				return null;
 			}
 			unitObject.transform.parent = t;
@@ -102,8 +140,6 @@
 		// scale
 		unitObject.transform.localScale = unitScale;
 		
-		m_units.Add( unitObject );
-		
 		if ( is_shadow )
 		{
 			// The shadow is a copy of m_shadow placed at the unit's origin at unit scale, so it
@@ -118,21 +154,61 @@
 		return unitBoneAni;
 	}
 	
+	/// <summary>
+	/// Destroys one unit and removes it from m_units. Passing null or a unit that is already
+	/// destroyed is allowed.
+	/// </summary>
 	public void Delete( CharacterAnimation characterAnimation, bool shader_change = false )
 	{
 		if( null == characterAnimation )
 		{
+			// A destroyed unit also compares equal to null and its object can no longer be read,
+			// so its entry is found by looking for dead ones.
+			RemoveDestroyedUnits();
 			return;
 		}
 		GameObject unitObject = characterAnimation.gameObject;
 
 
-		// A Unity object that is already destroyed tests false, so it is not destroyed twice.
-		if ( unitObject  )
-			Object.Destroy( unitObject );
-		
-		// The entry is removed even when the object was already destroyed.
-		m_units.Remove( unitObject );
+		DestroyUnit( unitObject );
+	}
+
+	/// <summary>
+	/// Returns the living units below viewObject at any depth, in the order they were created.
+	/// viewObject can be the parent given to Create or any object above it, such as a page root.
+	/// The list is a copy, so units may be deleted while looping over it.
+	/// </summary>
+	public List<GameObject> GetUnits( GameObject viewObject )
+	{
+		RemoveDestroyedUnits();
+
+		List<GameObject> viewUnits = new List<GameObject>();
+		// A destroyed view compares equal to null as well; its units go away with it.
+		if( null == viewObject ) return viewUnits;
+
+		foreach ( GameObject unitObject in m_units )
+		{
+			if ( unitObject.transform.IsChildOf( viewObject.transform ) )
+				viewUnits.Add( unitObject );
+		}
+
+		return viewUnits;
+	}
+
+	/// <summary>
+	/// Deletes every unit below viewObject and leaves the units of other views alone. Returns the
+	/// number of units deleted.
+	/// </summary>
+	public int ClearView( GameObject viewObject )
+	{
+		List<GameObject> viewUnits = GetUnits( viewObject );
+
+		foreach ( GameObject unitObject in viewUnits )
+		{
+			DestroyUnit( unitObject );
+		}
+
+		return viewUnits.Count;
 	}
 	
 	// 유닛 애니메이션 테스트 용 코드	{
